Code that starts a timeout can only ask whether it is running, not how long is left before it fires. Let callers read the remaining milliseconds: zero when idle or already due, and the usual infinite value when started without a delay. Existing start behaviour must stay the same.

The timer remembers its delay in m_timeout and whether it is armed in m_bRunning, and IsRunning returns that flag. Nothing records when the delay began, so the time left cannot be worked out from the object. A caller that wants to show it, or to decide whether a pending timeout is close enough to leave alone, has to keep its own clock next to the timer. The main controller already checks IsRunning before starting its pause timeout, so decisions based on the timer's state are a real use here.

I record Environment.TickCount right after the Change call and subtract from it on demand. DateTime would shift whenever the system clock is adjusted, while the tick count only moves forward apart from its wraparound, which an unchecked int subtraction absorbs. Both Start methods arm the timer with the same log text, Change call and flag update, so I let Start(int) store its delay and call Start(). The start moment is then taken in one place, and each call still logs once and arms once.

With Start(5000), a query 2000 ms later can only learn true from IsRunning today; the new GetRemainingTime gives about 3000. If the query comes at 5200 ms while the flag is still set, because the posted work has probably not run yet, the difference is -200 and the result is clamped to 0. When the flag is false the answer is 0 without looking at the clock. A timer started with a stored delay of -1 counts as running but never fires, so I return Timeout.Infinite there; plain arithmetic would wrongly clamp it to 0 and suggest it is due.

A test should pin down 0 before any start, a value between 0 and the delay that shrinks while running, a fresh full delay after starting again, and Timeout.Infinite for the case without a delay. It needs some tolerance, since the tick count advances in steps of several milliseconds. IsRunning and the signatures of both Start methods stay as they are, so current callers need no change.

@@ -19,6 +19,7 @@
 		private int m_timeout;
 		private string m_info;
 		private bool m_bRunning;
+		private int m_startTick;
 		private SynchronizationContext m_syncContext = null;
 
 		public event EventHandler TimeoutEvent;
@@ -63,15 +64,14 @@
 			// stores -1, which equals Timeout.Infinite, so nothing fires until Start(int) supplies
 			// a delay.
 			m_timer.Change (m_timeout, Timeout.Infinite);
+			m_startTick = Environment.TickCount;
 			m_bRunning = true;
 		}
 
 		public void Start(int timeout)
 		{
 			m_timeout = timeout;
-			Log.Info (PackageName, m_info + "m_timeout:" + m_timeout.ToString ());
-			m_timer.Change (m_timeout, Timeout.Infinite);
-			m_bRunning = true;
+			Start ();
 		}
 
 		public void Stop()
@@ -84,6 +84,20 @@
 		public bool IsRunning()
 		{
 			return m_bRunning;
+		}
+
+		// Milliseconds left until the timeout is due: 0 when the timer is not running or is already
+		// due, Timeout.Infinite when it was started without a delay.
+		public int GetRemainingTime()
+		{
+			if (m_bRunning == false)
+				return 0;
+			if (m_timeout == Timeout.Infinite)
+				return Timeout.Infinite;
+
+			// Unchecked, so the difference stays correct when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - m_startTick);
+			return Math.Max (m_timeout - elapsed, 0);
 		}
 
 		private void TimerCallback(object state)
